When a Friends message is shown and the current role name matches none of the configured friend senders, the view goes on showing whatever name and portrait it had before, so the message seems to come from the wrong sender. Let designers optionally choose a stand-in friend in the inspector for that case. Views where none is set up must behave as they do today.

For Friends, the setter lowercases the result of gamedata.CurRoleName(false) and compares it with each lowercased name in allSenders. Only inside a match does it touch text, image, titleSender0 and mCurSenderSpriteName. If no name matches, the loop ends quietly and all of these keep their previous values. The player then sees the last sender, or whatever the prefab holds on first use, presented as the author of the message. Other sender types have no such gap, since they always take a random entry.

I want the stand-in to be content that designers supply, so I add a serialized fallbackFriend of the existing PhoneSenderInfos type, which already pairs a name with a sprite. Picking a random friend instead would need no setup, but it would attribute the message to an arbitrary character and change every existing view. Hiding the portrait would make a Friends message look as if it had no sender. An explicit field stays inert until someone fills it in.

Both branches currently repeat the same display steps, and a third copy for the stand-in would be worse. So each branch only chooses an info, and one shared block applies it. The match loop still runs to the end, so if two entries share a name the later one wins, as it does now. When there is neither a match nor a usable stand-in, I break out before the display block, which leaves the old values alone; that break sits after the inner loop, so it leaves the designer loop just as the existing one does. The random branch gets no new check, so a bad entry there fails as it would today. I treat the stand-in as configured only when its sprite is set, because Unity normally fills a serializable field with an empty object, and a plain null test would take that for a real choice.

Take friend entries "Nurse" and "Pilot" and a view last showing "Nurse". With role name "chef", the present lines leave "Nurse" on screen. With a stand-in named "Friend" that has a sprite, the new lines show "Friend", put its sprite in image and in titleSender0 when that exists, and record its sprite name. With no stand-in sprite, "Nurse" stays. With role name "PILOT", both versions show "Pilot", whether or not a stand-in is set.

Tests should pin those cases, plus the recorded sprite name, because the other header images probably rely on it to avoid repeating the sender. The stand-in only applies once a designer entry for Friends is found; a view with no such entry still shows nothing new. The comment on the unmatched case has to mention the stand-in, since its present wording would no longer hold.

@@ -42,6 +42,11 @@
 	[SerializeField]
 	public Image titleSender2;
 
+	// Optional sender shown for Friends when no sender matches the current role name.
+	// It is ignored while its sprite is not set.
+	[SerializeField]
+	public PhoneSenderInfos fallbackFriend;
+
 	private string mCurSenderSpriteName;
 
 	[Inject]
@@ -78,10 +83,13 @@
 					{
 						var allSenders = designer[i].senderInfos;
 
+						PhoneSenderInfos info = null;
+
 						if(_sender == PhoneSenderType.Friends)
 						{
 							// The role name from CurRoleName(false) is lowercased and compared
-							// with each lowercased sender name; if none match, the text, image and
+							// with each lowercased sender name; if none match, fallbackFriend is
+							// used. Without a fallback sprite, the text, image and
 							// mCurSenderSpriteName keep their previous values.
 							var friendName = gamedata.CurRoleName(false).ToLower();
 
@@ -89,35 +97,36 @@
 							{
 								if(allSenders[j].name.ToLower() == friendName)
 								{
-									text.text = allSenders[j].name;
-									image.sprite = allSenders[j].sprite;
-									image.SetNativeSize();
-									if(titleSender0 != null)
-									{
-										titleSender0.sprite = allSenders[j].sprite;
-										titleSender0.SetNativeSize();
-									}
+									info = allSenders[j];
+								}
+							}
 
-									mCurSenderSpriteName = allSenders[j].sprite.name;
-								}
+							if(info == null && fallbackFriend != null && fallbackFriend.sprite != null)
+							{
+								info = fallbackFriend;
+							}
+
+							if(info == null)
+							{
+								break;
 							}
 						}
 						else
 						{
-							var info = allSenders.GetRandomItem();
+							info = allSenders.GetRandomItem();
+						}
 
-							text.text = info.name;
-							image.sprite = info.sprite;
-							image.SetNativeSize();
+						text.text = info.name;
+						image.sprite = info.sprite;
+						image.SetNativeSize();
 
-							if(titleSender0 != null)
-							{
-								titleSender0.sprite = info.sprite;
-								titleSender0.SetNativeSize();
-							}
+						if(titleSender0 != null)
+						{
+							titleSender0.sprite = info.sprite;
+							titleSender0.SetNativeSize();
+						}
 
-							mCurSenderSpriteName = info.sprite.name;
-						}
+						mCurSenderSpriteName = info.sprite.name;
 
 						// Only the first designer entry with this sender type is used.
 						break;
